When BELNETOR_TRIPLEDES_KEY or BELNETOR_TRIPLEDES_IV is unset, blank or not valid Base64, the failure never names the variable and usually surfaces as a TypeInitializationException. Encryption and decryption calls should instead throw an InvalidOperationException naming the faulty variable, so that operators can fix the deployment.

Key and IV are static readonly fields, so both environment variables are decoded in the type initializer. If a variable is unset, the fallback literal goes to Convert.FromBase64String. That literal contains underscores, which are not Base64 characters, so the call throws a FormatException. The runtime wraps it in a TypeInitializationException, and the type stays unusable for the rest of the process. Neither message says which variable is at fault.

A better message thrown from the field initializers would still arrive wrapped, with the useful text only in the inner exception. I therefore turn Key and IV into properties of the same names that decode on access, so code that reads them needs no change and the exception reaches the caller directly. The fallback literals go, because they can only produce the FormatException. The cost is an environment lookup and a short decode per access, which should be small next to creating a cipher. It also means that a variable changed inside the running process takes effect on the next access, whereas today the first value is kept.

With BELNETOR_TRIPLEDES_KEY unset, the present lines give a TypeInitializationException around a FormatException. The new lines give an InvalidOperationException saying that the environment variable BELNETOR_TRIPLEDES_KEY is not set or is blank. With BELNETOR_TRIPLEDES_IV set to "abc!", the present result is the same wrapped FormatException, while the new message says that this variable does not hold valid Base64 and keeps the FormatException as InnerException. The message leaves the value out, since it is key material.

A value of only spaces decodes to an empty array today, so it probably fails later as a bad key size; now it is reported as blank. I do not check the decoded length, because the cipher may accept sizes other than the documented 24 bytes and a working deployment must not break. Tests should pin the exception type and the variable name for unset, blank and malformed values, and that valid values still round-trip a text.

@@ -16,8 +16,9 @@
         // as well as chaining of the encryption and Base64 conversion
         // Key and IV are the deployment's own (Base64, 24 and 8 bytes), given by the environment
         // variables BELNETOR_TRIPLEDES_KEY and BELNETOR_TRIPLEDES_IV.
-        static readonly byte[] Key = Convert.FromBase64String(Environment.GetEnvironmentVariable("BELNETOR_TRIPLEDES_KEY") ?? "PLACEHOLDER_BASE64_KEY");
-        static readonly byte[] IV = Convert.FromBase64String(Environment.GetEnvironmentVariable("BELNETOR_TRIPLEDES_IV") ?? "PLACEHOLDER_BASE64_IV");
+        // They are read on access, so that a faulty variable is reported to the caller directly.
+        static byte[] Key { get { return ReadKeyMaterial("BELNETOR_TRIPLEDES_KEY"); } }
+        static byte[] IV { get { return ReadKeyMaterial("BELNETOR_TRIPLEDES_IV"); } }
 
         public static string EncryptText(string data)
         {
@@ -114,6 +115,23 @@
         }
         #endregion
 
+        static byte[] ReadKeyMaterial(string variable)
+        {
+            string value = Environment.GetEnvironmentVariable(variable);
+            if (string.IsNullOrWhiteSpace(value))
+                throw new InvalidOperationException("The environment variable " + variable + " is not set or is blank.");
+
+            try
+            {
+                return Convert.FromBase64String(value);
+            }
+            catch (FormatException ex)
+            {
+                // the value itself stays out of the message
+                throw new InvalidOperationException("The environment variable " + variable + " does not hold valid Base64.", ex);
+            }
+        }
+
     }
 
 }
